The profile tendering client takes one timeout at construction and applies it to every request, whether it fetches something for the screen or sends a driver's tender response or availability. A value short enough to keep lookups responsive on a weak connection also cuts off updates early, and after such a cut-off the caller cannot tell whether the service stored the update. Let whoever constructs the client optionally choose a different timeout for the two update calls, with or without credentials. Code that gives only one timeout must behave exactly as it does today.

The class keeps a single timeout field, m_timeoutMilliseconds, and the Proxy property writes it onto each client it builds. UpdateDriverProfileIPandAvailability and UpdateProfileTenderResponse both send through Proxy, so they wait exactly as long as anything else that uses that property. The constructors take one int for this, and there is no way to express a second.

That is awkward because the two kinds of call fail differently. When a lookup runs out of time, nothing has changed and asking again is harmless. When an update runs out of time, the request may already have reached the service and been stored, and the exception says nothing about which happened. On a handheld with poor coverage, a short timeout suits the first kind and a generous one suits the second. With one number, whoever configures the app has to give up one or the other.

The need is therefore for a second value, fixed at construction like the first and used only by the two update methods. I add a field, m_updateTimeoutMilliseconds, next to the existing one, and a further constructor that takes it as a last argument after the credentials. Keeping it a readonly constructor value fits the way the class already treats its settings: an instance never changes its mind between calls, and nobody has to reason about what was set when.

I considered putting a timeout argument on the two update methods instead. That would push a connection setting into every place that answers a tender, while the URL and the general timeout are chosen once, where the object is constructed. A settable property would be no better, since it would make a currently immutable object mutable for the sake of one number. Another possibility is for callers to construct two instances with different timeouts, which works today, but then they must remember which instance goes with which method, and that knowledge belongs in this class.

For applying the value, I add an UpdateProxy property that asks Proxy for a client and then overwrites its Timeout. Proxy constructs a new object inside its getter, so changing the timeout on that object cannot leak into another call. Building on Proxy also means the URL and the credentials rule live in one place; a second copy of that setup could drift. The cost is that Timeout is assigned twice on an update client before it is used, which has no effect on the request. The property is internal, matching Proxy.

The two existing constructors keep their signatures and now delegate to the new one, passing timeoutMilliseconds for both values. The one without credentials passes null for them, which is what it stores today. I prefer this to using a sentinel such as zero or minus one to mean "same as the general timeout", because a sentinel would need a branch in UpdateProxy and could collide with a number that means something to the SOAP client. Copying the value means the field always holds a real timeout.

Take the construction the tests use, a URL and 10000. Under the present lines m_timeoutMilliseconds is 10000, and a tender response goes out on a client whose Timeout is 10000. Under the new lines the same call stores 10000 in both fields, Proxy yields a client with 10000, and UpdateProxy sets 10000 over 10000. The response is sent with the same limit, to the same URL, and with credentials still left unset.

Now take a caller who wants 10000 in general but 45000 for updates, and has no credentials. Today that cannot be said at all: passing 10000 limits the tender response to ten seconds, and passing 45000 makes everything else wait up to forty-five. With the new constructor the arguments are the URL, 10000, null and 45000. A client from Proxy carries 10000, and one from UpdateProxy carries 45000. The null goes through the existing check in Proxy, so the client keeps its own default credentials and no extra overload is needed for that case.

I do not compare the two values or insist that the update timeout be the longer one. Somebody may have a reason to make it shorter, and the class does not validate the general timeout in its constructors either. Whatever number is given goes to the client's Timeout as it stands, and an unsuitable one meets the same treatment there as an unsuitable general timeout does. The argument order is a small hazard with two ints, but the credentials sit between them, so they are hard to swap by accident.

A longer timeout makes the uncertain outcome rarer; it does not remove it. I say so in the comments on both update methods, because the person handling the exception is the one who needs to know that a timed-out response may have been stored. I do not add a retry: whether sending the same response twice is safe depends on the service, and that would have to be checked there first. Exceptions still pass straight to the caller, and the serialized documents and service methods are the same as before.

A few comments need to follow. The header speaks of one timeout copied onto every client that Proxy creates, which would mislead once there are two, so it now tells the general timeout from the one for updates. The remark beside the Timeout assignment in Proxy should mention that UpdateProxy replaces the value, otherwise a reader of that getter would assume it is final for every request.

A test should pin down both directions. With the four-argument constructor and distinct values, Proxy should report the general timeout, UpdateProxy the update one, and reading UpdateProxy should leave the next client from Proxy at the general value. With each older constructor, both should report the same number. Because these properties are internal, it has to be checked whether the test project can reach them; if not, a stand-in service that answers after a delay between the two timeouts shows the same thing, with the updates completing and a lookup timing out.

@@ -2,9 +2,10 @@
  * Gives the app typed calls to the profile tendering service. Each public method turns its
  * arguments into a byte-array document with SerializationUtility, sends it through a freshly
  * configured SOAP client, and deserializes any reply bytes into a new domain object. The URL,
- * timeout and optional credentials are fixed at construction and copied onto every client that the
- * Proxy property creates. A null reply becomes a null result. Service and network exceptions are
- * not caught, so they pass straight to the caller.
+ * timeouts and optional credentials are fixed at construction. Every client gets the URL and the
+ * credentials, together with either the general timeout or the one meant for the update calls. A
+ * null reply becomes a null result. Service and network exceptions are not caught, so they pass
+ * straight to the caller.
  */
 using Elsazo.CF;
 using Elsazo.MatrixMobile.CF.ProfileTenderingWS;
@@ -26,6 +27,9 @@
         /// </summary>
         readonly string m_webServiceURL;
         readonly int m_timeoutMilliseconds;
+        // Applies to the two update calls only. It equals m_timeoutMilliseconds unless the
+        // constructor was given a separate value.
+        readonly int m_updateTimeoutMilliseconds;
         readonly ICredentials m_Credentials;
 
         #endregion
@@ -41,6 +45,7 @@
                 ProfileTenderingWS.ProfileTenderingWS proxy = new ProfileTenderingWS.ProfileTenderingWS();
                 proxy.Url = m_webServiceURL;
                 // The timeout is in milliseconds and applies to each individual request.
+                // UpdateProxy replaces it on the clients used for the update calls.
                 proxy.Timeout = m_timeoutMilliseconds;
                 // When no credentials were given, Credentials is left unset so the client keeps
                 // its own default instead of receiving null.
@@ -51,15 +56,41 @@
             }
         }
 
-        public ProfileTenderingProxy(string webServiceURL, int timeoutMilliseconds) {
+        /// <summary>
+        /// The client for the update calls. It comes from Proxy, so it is just as new and has the
+        /// same URL and credentials; only the timeout differs. Updates have their own timeout
+        /// because one that is cut off may or may not have been stored by the service.
+        /// </summary>
+        internal ProfileTenderingWS.ProfileTenderingWS UpdateProxy {
+            get {
+                ProfileTenderingWS.ProfileTenderingWS proxy = Proxy;
+                proxy.Timeout = m_updateTimeoutMilliseconds;
+                return proxy;
+            }
+        }
+
+        /// <summary>
+        /// Uses one timeout for every call and leaves the client's default credentials in place.
+        /// </summary>
+        public ProfileTenderingProxy(string webServiceURL, int timeoutMilliseconds)
+            : this(webServiceURL, timeoutMilliseconds, null, timeoutMilliseconds) {
+        }
+
+        /// <summary>
+        /// Uses one timeout for every call, together with the given credentials.
+        /// </summary>
+        public ProfileTenderingProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials)
+            : this(webServiceURL, timeoutMilliseconds, credentials, timeoutMilliseconds) {
+        }
+
+        /// <summary>
+        /// Uses updateTimeoutMilliseconds for the two update calls and timeoutMilliseconds for all
+        /// others. The credentials may be null, which leaves the client's default in place.
+        /// </summary>
+        public ProfileTenderingProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials, int updateTimeoutMilliseconds) {
             m_webServiceURL = webServiceURL;
             m_timeoutMilliseconds = timeoutMilliseconds;
-            m_Credentials = null;
-        }
-
-        public ProfileTenderingProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials) {
-            m_webServiceURL = webServiceURL;
-            m_timeoutMilliseconds = timeoutMilliseconds;
+            m_updateTimeoutMilliseconds = updateTimeoutMilliseconds;
             m_Credentials = credentials;
         }
 
@@ -97,17 +128,25 @@
         #endregion
 
         #region UpdateDriverProfileIPandAvailability
+        /// <summary>
+        /// Sent with the update timeout. If the call times out, the service may still have stored
+        /// the new availability.
+        /// </summary>
         public void UpdateDriverProfileIPandAvailability(DriverProfileAvailability driverInfo) {
 
-            Proxy.UpdateDriverProfileIPandAvailability(SerializationUtility.Serialize(driverInfo));
+            UpdateProxy.UpdateDriverProfileIPandAvailability(SerializationUtility.Serialize(driverInfo));
         }
 
         #endregion 
 
         #region UpdateProfileTenderResponse
+        /// <summary>
+        /// Sent with the update timeout. If the call times out, the service may still have stored
+        /// the response.
+        /// </summary>
         public void UpdateProfileTenderResponse(ProfileTenderResponse pTendResp) {
 
-            Proxy.UpdateProfileTenderResponse(SerializationUtility.Serialize(pTendResp));
+            UpdateProxy.UpdateProfileTenderResponse(SerializationUtility.Serialize(pTendResp));
         }
 
         #endregion
